On the machining sequence page, a tab button shows only the tab's header and whether it is selected. Someone comparing several tabs cannot tell which background ones are still loading or have failed without opening each in turn.

Each tab button should show its own tab's state: a trailing ellipsis after the header while that tab is loading, a trailing exclamation mark once it has an error, and the plain header otherwise. The mark must update by itself when loading finishes, including for tabs that are not selected. Selection colours, padding, button order and tapping stay as they are.

A tab button today gets three things from its tab model: the header as its text, one of two background resources depending on IsActive, and a fixed padding. AddTab sets them when the button is inflated, and the ItemChanged branch of TabsOnListChanged sets the same three again. Nothing else about the tab reaches the button, so a tab that is halfway through its work looks exactly like one that is finished.

The information does exist on the model. The comment at the top of the class says that the per-tab binder feeds the loading task and the exception into the views, but that binder belongs to the active tab only. For every other tab, the state stays in the model until the user switches to it. The row of buttons is the only part of the page that represents all tabs at once, so that is where the state belongs.

I want the button text to carry it: the header followed by an ellipsis while the tab loads, and the header followed by an exclamation mark when the tab holds an error. A text suffix has a practical advantage over a colour or an alpha value. The text is assigned afresh on every update, so a mark that no longer applies disappears without my having to remember what the button looked like before. Changing the text colour would mean storing the inflated default and restoring it later, and the background is already taken by the selection.

The two places that style a button are near copies of each other, and adding the mark to both would make a third and fourth rule to keep in agreement. I move the styling into UpdateTabButton, which takes the button and its tab, and call it from both. The background choice and the padding of 10, 0, 10, 0 go in unchanged, so selection looks as it does now.

The order of the checks matters. A tab can have an error from an earlier attempt while a new LoadingTask is pending, and in that case it is more useful to say that it is loading. So GetTabMark returns the loading mark first and looks at ExceptionMessage only when nothing is pending. I deliberately do not treat a faulted task as a failure by itself. ExceptionMessage is the value the model offers as its error, and a mark based on anything else could promise an error that the tab has no text for.

Take a background tab with the header Roughing and a pending LoadingTask. Under the present lines its button reads "Roughing" from the moment it is added, and it still reads "Roughing" when the task ends, whether the work succeeded or not. With the new lines it reads "Roughing …" when added. If the task ends and ExceptionMessage is null it goes back to "Roughing", and if ExceptionMessage is set it reads "Roughing !". A tab whose LoadingTask is null and which has no error reads "Roughing" throughout, as today.

The difficult part is the end of loading. The ItemChanged branch runs when the list reports a change in an item, probably because the tab raised a property change. A task moving from pending to completed is not a property change on the tab: LoadingTask still refers to the same object. If I relied on list events alone, a tab that finishes without touching another property would keep its ellipsis for ever. So the button needs to follow the task itself, and WatchTabLoading attaches a continuation to it.

ItemChanged can fire several times while one task is pending, for instance when the header or the active flag changes. Each of those calls reaches UpdateTabButton, and without a record each would attach another continuation to the same task. The set _watchedTabTasks prevents that: HashSet.Add returns false for a task that is already there, and the method returns at once. A task that replaces an earlier one is a different object, so it is followed in its own right.

When a watched task ends I refresh every button instead of looking up the one tab. Two tabs could share one task, and then only the first would have registered it; a full pass covers both. It also avoids holding an index that may be out of date by the time the task ends, because tabs can be inserted or deleted meanwhile. The row holds one button per tab, so the pass should be cheap. It pairs child i with Tabs[i], which is the correspondence the class already relies on, and it stops at the shorter of the two counts.

There is a small race to avoid. If the text were decided from one reading of IsCompleted and the watching from another, a task that ended between the two would leave the ellipsis on the button with nobody left to clear it. UpdateTabButton therefore reads LoadingTask and IsCompleted once and uses that one answer for both. If the task ends just after the reading, ContinueWith on a completed task still runs its continuation, and the refresh follows.

The continuation may run on a worker thread, so it does no view work there. It checks IsAlive, posts to FragmentView, and checks IsAlive again inside the posted action, because the view may go away between the two. The set is only changed inside that posted action, in UpdateTabButton and during teardown. Those all run on the UI thread provided the list raises its events there, which the existing handler already needs since it changes views directly.

Teardown needs one addition. OnDestroyViewSpecific removes all buttons, and I empty the set just before that, so that buttons built for a later view register their tasks again. A continuation from the earlier view may then still arrive while a new view is up. It does no harm: removing an absent task from the set does nothing, and the refresh only writes current values. Removing a single tab needs no special handling either, since its task merely causes one extra refresh of the buttons that are left.

Taps are unaffected. TabButtonOnClick finds the tab through the Tag and never reads the text, so a suffix cannot confuse it. The program creates this fragment from a model and hands it over as page content, and the constructor does not change, so that call keeps working as it is. The one visible cost is that a button gets slightly narrower when its mark goes away, which I accept in exchange for not needing a new layout.

A test should pin down the text in each state: pending gives the ellipsis, pending with an old error still gives the ellipsis, completed with an error gives the exclamation mark, and completed without one gives the bare header. It should complete a background tab's task without raising any list event and expect the mark to go, since that is the case the watching exists for. It should also raise ItemChanged several times on one pending task and check that only one entry is recorded, and complete a task after the view is destroyed to see that nothing is touched.

@@ -6,6 +6,8 @@
  * UpdateActiveTab, which replaces a per-tab binder that feeds the tab's description, loading
  * message, loading task, spreadsheet and exception into the views. Button order in TabLayout
  * mirrors the order of model.Tabs, so list-change indexes are used directly as child indexes.
+ * Each button also carries a mark after its header while its own tab is loading or when that tab
+ * holds an error, so background tabs report their state without being opened.
  * OnDestroyView drops the subscriptions, disposes the binders and menu, removes the buttons and
  * clears the cached view lookups.
  */
@@ -13,6 +15,7 @@
 using Android.App;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -57,6 +60,19 @@
         /// teardown.
         /// </summary>
         private IDisposable _menuHelper;
+        /// <summary>
+        /// Follows the header on the button of a tab whose loading task is still pending.
+        /// </summary>
+        private const string LoadingMark = " \u2026";
+        /// <summary>
+        /// Follows the header on the button of a tab that is not loading and holds an error.
+        /// </summary>
+        private const string FailedMark = " !";
+        /// <summary>
+        /// Pending loading tasks that already have a continuation refreshing the tab buttons, so
+        /// repeated updates of one button do not attach another. Used on the UI thread only.
+        /// </summary>
+        private readonly HashSet<Task> _watchedTabTasks = new HashSet<Task>();
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -122,14 +138,11 @@
                     break;
                 case ListChangedType.ItemChanged:
                     {
-                        // ItemChanged only restyles the existing button at that index, copying its
-                        // selected background, padding and header from the tab.
+                        // ItemChanged only restyles the existing button at that index, taking its
+                        // selected background, header and state mark from the tab.
                         if (TabLayout.ChildCount > 0)
                         {
-                            var button = (Button)TabLayout.GetChildAt(e.NewIndex);
-                            button.SetBackgroundResource(ModelTask.Result.Tabs[e.NewIndex].IsActive ? Resource.Color.TabButtonBackgroundSelected : Resource.Color.TabButtonBackgroundNotSelected);
-                            button.SetPadding(10, 0, 10, 0);
-                            button.Text = ModelTask.Result.Tabs[e.NewIndex].Header;
+                            UpdateTabButton((Button)TabLayout.GetChildAt(e.NewIndex), ModelTask.Result.Tabs[e.NewIndex]);
                         }
                         break;
                     }
@@ -145,9 +158,7 @@
         {
             var tabModel = ModelTask.Result.Tabs[index];
             var button = (Button)inflater.Inflate(Resource.Layout.MachiningSequenceTabButtonLayout, TabLayout, false);
-            button.Text = tabModel.Header;
-            button.SetBackgroundResource(tabModel.IsActive ? Resource.Color.TabButtonBackgroundSelected : Resource.Color.TabButtonBackgroundNotSelected);
-            button.SetPadding(10, 0, 10, 0);
+            UpdateTabButton(button, tabModel);
             button.Click += TabButtonOnClick;
             button.Tag = new ObjectWrapper<IFeatureSequenceTabModel>(tabModel);
             TabLayout.AddView(button, index);
@@ -186,6 +197,79 @@
         void TabButtonOnClick(object sender, EventArgs eventArgs)
         {
             ((ObjectWrapper<IFeatureSequenceTabModel>)((View)sender).Tag).Value.SwitchToThisTab();
+        }
+
+        /// <summary>
+        /// Applies everything a tab button shows: the background for its selection, the padding,
+        /// and the header followed by the mark for the tab's state. For example, a tab with header
+        /// H reads "H …" while loading, "H !" with an error and "H" otherwise.
+        /// </summary>
+        void UpdateTabButton(Button button, IFeatureSequenceTabModel tab)
+        {
+            // Completion is read once, so a button that gets the loading mark is always watched
+            // too, even if the task ends right after this line.
+            var loadingTask = tab.LoadingTask;
+            var isLoading = loadingTask != null && !loadingTask.IsCompleted;
+            button.SetBackgroundResource(tab.IsActive ? Resource.Color.TabButtonBackgroundSelected : Resource.Color.TabButtonBackgroundNotSelected);
+            button.SetPadding(10, 0, 10, 0);
+            button.Text = tab.Header + GetTabMark(tab, isLoading);
+            if (isLoading)
+            {
+                WatchTabLoading(loadingTask);
+            }
+        }
+
+        /// <summary>
+        /// Loading wins over an error, because an error left from an earlier attempt says nothing
+        /// about the one that is still running.
+        /// </summary>
+        string GetTabMark(IFeatureSequenceTabModel tab, bool isLoading)
+        {
+            if (isLoading)
+            {
+                return LoadingMark;
+            }
+            return ((IExceptionContainer)tab).ExceptionMessage != null ? FailedMark : string.Empty;
+        }
+
+        /// <summary>
+        /// The end of a task is not a property change on the tab, so the list need not report it;
+        /// the continuation refreshes the buttons instead. A task that is already watched is
+        /// skipped.
+        /// </summary>
+        void WatchTabLoading(Task task)
+        {
+            if (!_watchedTabTasks.Add(task))
+            {
+                return;
+            }
+            task.ContinueWith(t =>
+            {
+                if (IsAlive())
+                {
+                    FragmentView.Post(() =>
+                    {
+                        if (IsAlive())
+                        {
+                            _watchedTabTasks.Remove(task);
+                            RefreshTabButtons();
+                        }
+                    });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Updates all buttons, not just one, since tabs may share a loading task and may have
+        /// moved to other indexes while it was running.
+        /// </summary>
+        void RefreshTabButtons()
+        {
+            var tabs = ModelTask.Result.Tabs;
+            for (int i = 0; i < TabLayout.ChildCount && i < tabs.Count; i++)
+            {
+                UpdateTabButton((Button)TabLayout.GetChildAt(i), tabs[i]);
+            }
         }
 
         /// <summary>
@@ -356,6 +440,8 @@
 			{
 				_menuHelper.Dispose();
 			}
+            // Buttons built for a later view have to register their pending tasks again.
+            _watchedTabTasks.Clear();
             while (TabLayout.ChildCount > 0)
             {
                 RemoveTab(TabLayout.ChildCount - 1, isDestroying:true);
